When a light configuration applies its weather settings, the code that writes intensity, colour and shadow strength to the light and switches the post-process effects appears twice: once for play mode and once for the editor. The two copies already differ in statement order, and any new weather-driven property would have to be added to both. The light name label has the same problem: it is written when a configuration is activated and then written again, with an unreachable warning path, when the label is shown. Each value should be written in one place only, with scene behaviour unchanged.

`LightConfiguration.setWeatherConfig` has two branches that differ only in which weather entry they use. In play mode it loops over `m_aoLightWeatherConfigurator` and takes the first entry whose `m_eWeather` equals `WeatherManager.Instance.m_eWeather`. In the editor it takes entry 0. Both branches then do the same four things: set `intensity` to `m_fBaseLightIntensity` times `m_fLightPercent`, set `color` from `m_oLightColor`, set `shadowStrength` to `m_fBaseLightShadowIntensity` times `m_fShadowPercent`, and call `activatePostProcess` with the entry's effect list. The copies are already out of step: the editor branch sets the colour first. Someone adding a fifth property will likely update only one of them.

Each branch also calls `getLight()` three times. That is a `GetComponentInChildren` search with inactive children included, so the same Light is looked up three times in a row. Moving the writes into one helper that fetches the Light once fixes this along with the duplication.

I want to split choosing the entry from applying it. A private `findWeatherConfig` returns the first matching entry, or null when none matches. A private `applyWeatherConfig` takes an entry and does the four writes. `setWeatherConfig` then reduces to: in play mode use `findWeatherConfig()`, otherwise use `m_aoLightWeatherConfigurator[0]`, and apply the result if it is not null.

I keep the `WeatherManager.Instance.m_eWeather` read inside the loop instead of reading it once and passing it in. Passing it in would look cleaner, but it would read `WeatherManager.Instance` even when the list is empty. Today an empty list means the loop never runs and the weather manager is never touched. Several test setups build `LightConfiguration` objects with only a GameObject, so their weather lists are empty. Reading the instance up front could make those setups throw if no weather manager exists. Keeping the read inside the loop avoids that.

The other edge cases stay as they are. In play mode, if no entry matches, the current code returns without touching the light or the effects; the new code gets null and skips applying. In the editor an empty list still throws on index 0, because the indexer runs before anything is applied. The existing doc comment on the list already says the editor needs at least one entry, and that remains true. `activatePostProcess` is unchanged: it still switches off every entry's effects before enabling the chosen list.

Here is a worked example. `m_fBaseLightIntensity` is 2 and `m_fBaseLightShadowIntensity` is 0.8. The entries are Sunny with percents 1 and 1, and Rain with light percent 0.5 and shadow percent 0.5. The current weather is Rain. Both old and new code pick the Rain entry and give intensity 1 and shadow strength 0.4, plus Rain's colour and post-process objects. If the weather is a value with no entry, both leave the light as it was. In the editor both take Sunny and give intensity 2 and shadow strength 0.8. The only difference is how many times the Light is looked up.

The second duplicate is the label text. `activateLight` already sets `m_oLightName.text` to the activated configuration's `m_sName`. `chooseLight` sets `m_iCurrentLight = current` and then calls `activateLight(m_aoLights[current])`. `setText` runs right after `chooseLight` in `updateLight` and writes `m_aoLights[m_iCurrentLight].m_sName` again. That is the same configuration, so it is the same string.

The guarded branch in `setText` that logs "Error in LightConfigurationTester" can never run in that sequence. If `current` were out of range, `m_aoLights[current]` in `chooseLight` would have thrown before `setText` was reached. `setText` also checks `m_oLightName != null` twice, one check nested inside the other. What `setText` really adds is making the label's GameObject visible again after `initialize` hid it. I reduce it to that single null-checked `SetActive(true)` and replace the false comment about the warning with one that explains why only visibility is handled there. `setText` is private and called only from `updateLight`, so nothing outside depends on its old shape.

I leave a few things alone on purpose. The `chooseLight` switch, including its odd combined case, defines which index each time of day maps to. Reshaping it would risk changing that mapping, and it is not duplication. `changeLightIntensity` and `changeShadowIntensity` write unscaled base values, as the comment on `changeLightIntensity` says, and that comment stays accurate because `setWeatherConfig` still applies the percentages. `activateThis` and `deactivateAllButMe` look unused but may be hooked up from the inspector, so they stay. All public members keep their names and signatures, so the subscene setup and the tests that add configurations still compile and behave the same.

A test should pin down three things. First, with entries for two weathers in play mode, the light gets the matching entry's scaled intensity, scaled shadow strength and colour, and only that entry's post-process objects are active. Second, when no entry matches, the light's earlier values are kept. Third, after `updateLight` the label is active and shows the chosen configuration's name.

@@ -103,30 +103,33 @@
 
 	public void setWeatherConfig()
 	{
-		if (Application.isPlaying)
-		{
-			for (int i = 0; i < m_aoLightWeatherConfigurator.Count; i++)
-			{
-				if (m_aoLightWeatherConfigurator[i].m_eWeather == WeatherManager.Instance.m_eWeather)
-				{
-					getLight().intensity = m_fBaseLightIntensity * m_aoLightWeatherConfigurator[i].m_fLightPercent;
-					getLight().color = m_aoLightWeatherConfigurator[i].m_oLightColor;
-					getLight().shadowStrength = m_fBaseLightShadowIntensity * m_aoLightWeatherConfigurator[i].m_fShadowPercent;
-					activatePostProcess(m_aoLightWeatherConfigurator[i].m_aoLightPostProcessEffects);
-					return;
-				}
-			}
-		}
-		else
-		{
-			// for editor
-			{
-				getLight().color = m_aoLightWeatherConfigurator[0].m_oLightColor;
-				getLight().intensity = m_fBaseLightIntensity * m_aoLightWeatherConfigurator[0].m_fLightPercent;
-				getLight().shadowStrength = m_fBaseLightShadowIntensity * m_aoLightWeatherConfigurator[0].m_fShadowPercent;
-				activatePostProcess(m_aoLightWeatherConfigurator[0].m_aoLightPostProcessEffects);
-			}
-		}
+		// In the editor entry 0 is always used. In play mode nothing changes when no entry
+		// matches the current weather.
+		LightWeatherConfigurator oWeatherConfig = Application.isPlaying
+			? findWeatherConfig()
+			: m_aoLightWeatherConfigurator[0];
+
+		if (oWeatherConfig != null)
+			applyWeatherConfig(oWeatherConfig);
+	}
+
+	LightWeatherConfigurator findWeatherConfig()
+	{
+		for (int i = 0; i < m_aoLightWeatherConfigurator.Count; i++)
+		{
+			if (m_aoLightWeatherConfigurator[i].m_eWeather == WeatherManager.Instance.m_eWeather)
+				return m_aoLightWeatherConfigurator[i];
+		}
+		return null;
+	}
+
+	void applyWeatherConfig(LightWeatherConfigurator _oWeatherConfig)
+	{
+		Light oLight = getLight();
+		oLight.intensity = m_fBaseLightIntensity * _oWeatherConfig.m_fLightPercent;
+		oLight.color = _oWeatherConfig.m_oLightColor;
+		oLight.shadowStrength = m_fBaseLightShadowIntensity * _oWeatherConfig.m_fShadowPercent;
+		activatePostProcess(_oWeatherConfig.m_aoLightPostProcessEffects);
 	}
 
 	void activatePostProcess(List<GameObject> objects)
@@ -230,18 +233,10 @@
 
 	private void setText()
 	{
+		// activateLight has already written the chosen configuration's name, so the label only
+		// has to be shown again after initialize hid it.
 		if (m_oLightName != null)
-		{
 			m_oLightName.gameObject.SetActive(true);
-			if (m_oLightName != null)
-			{
-				// An index beyond the list logs a warning instead of throwing.
-				if (m_aoLights.Count > m_iCurrentLight)
-					m_oLightName.text = m_aoLights[m_iCurrentLight].m_sName;
-				else
-					Deb.logWarning("Error in LightConfigurationTester");
-			}
-		}
 	}
 
 	public void chooseLight()
